The vardiya list does not show overnight shifts clearly. A 22:00–06:00 shift shows "06:00" in the end column with nothing to say it is the next morning. The only hint is the shared "Gece" tick, which also appears for shifts merely flagged as night. The list also has no figure for the full length of a shift, so users cannot compare "Net Saat" with start-to-end time minus the break without working it out themselves. End times that fall on the next day should be marked as such, and the list should show each shift's gross length.

Today SatirDegerleri formats both Baslangic and Bitis with the same @"hh\:mm" pattern and puts them side by side in the "bas" and "bit" columns. That escape-style pattern is the TimeSpan custom format, so both values are times of day held as TimeSpan. For an overnight shift the end cell reads earlier than the start cell, and nothing in that cell says why. The condition x.Bitis <= x.Baslangic already exists, but only inside the "gece" expression, where it is OR-ed with the Gece flag. A tick there can mean "flagged night", "crosses midnight" or both, so it cannot replace a marker on the end time itself.

The second gap is the missing gross duration. The row shows MolaDk and NetSaat but not the span they are derived from, so a wrong net figure or a mistyped end time is hard to notice. Working out that span needs the same midnight rule: if the end is not after the start, the shift runs into the next day.

I want one small rule that the row builder uses everywhere. I will add a private static helper, GunuAsar, that returns x.Bitis <= x.Baslangic. The gece cell becomes x.Gece || GunuAsar(x), which gives exactly the same value as before. The end-time text and the gross span then use the same helper, so the three can never disagree. I considered basing the "+1" mark on the whole gece expression. That would be wrong: a shift from 20:00 to 23:30 flagged Gece does not cross midnight, and writing "23:30 (+1)" would mislead. The Gece flag keeps its meaning in its own column only.

The end-time text comes from a helper, BitisMetni. It formats Bitis exactly as now and appends a suffix held in a private constant, ErtesiGunEki = " (+1)", when GunuAsar is true. A constant keeps the marker in one place. The "bit" column widens from 7 to 9 so the longer text fits. Kol appears to size columns in rough character units, so 9 should hold "06:00 (+1)", but the exact unit is probably defined in BaseListForm and the result still has to be checked on screen.

The gross span comes from BrutSaat. It takes Bitis minus Baslangic, adds one day when GunuAsar is true, and returns Math.Round((decimal)sure.TotalHours, 2) as a decimal. That matches NetSaat and the decimal cast already used for MolaDk. The new "brut" column, titled "Brüt Saat", uses the same width, alignment and "0.##" format as "Net Saat", so the two read alike. I put it between "bit" and "mola" so the row reads start, end, span, break, net.

SatirDegerleri and KolonlariKur are paired by position, and the doc comment says so with the count "nine". Adding a column makes that count ten, so the comment has to say ten and the value array must insert BrutSaat(x) at the same index where "brut" is declared. If the positions drift, every later cell shifts by one. Worst of all, HucreRengi would try to parse the description text as a colour, because it goes by column name, not by index. The file header and the class summary describe what the list shows, so both get a sentence on the next-day mark and the gross column. The Cogalt comment about which fields are copied stays true, because the copy still carries Baslangic and Bitis.

Edge cases. Equal start and end, for example 08:00–08:00, satisfies Bitis <= Baslangic. It already gets a tick in the gece column, and it now reads "08:00 (+1)" with a span of 24, treating it as a full-day shift. That is the only reading the existing condition supports. A shift ending exactly at 00:00 after a 16:00 start gives "00:00 (+1)" and 8, which is correct. If a record ever stores Bitis above one day, for example 1.06:00, the @"hh\:mm" text still shows 06:00, Bitis is greater than Baslangic, no day is added, and the difference is still the true span. The display stays consistent even then. A zero break is irrelevant, because the gross figure does not use MolaDk at all.

Two examples with values. Take a shift from 22:00 to 06:00 with MolaDk 30. Today the row shows "22:00", "06:00", "30", the net figure and a tick. Afterwards it shows "22:00", "06:00 (+1)", "8", "30", the net figure and the same tick. Take a day shift from 08:00 to 17:00. Today it shows "08:00", "17:00", and no tick in gece. Afterwards it shows "08:00", "17:00", "9", with the rest unchanged.

Callers are not affected. No other code uses this form by name, everything new is private, and only overrides of BaseListForm change their output. One outside effect is possible: if BaseListForm saves column layouts or exports grid text, the extra "brut" column and the suffixed end time will show up there. That is probably fine, because layouts are normally keyed by column name, but it still has to be checked. Nothing here touches the IkVardiya data, the log source or the undo target.

A test should pin down GunuAsar, BitisMetni and BrutSaat for 22:00–06:00 (true, "06:00 (+1)", 8), 08:00–17:00 (false, "17:00", 9), 08:00–08:00 (true, "08:00 (+1)", 24) and 16:00–00:00 (true, "00:00 (+1)", 8). It should also check that SatirDegerleri returns ten values, with the colour hex at index 8 and the description at index 9, the same order KolonlariKur declares.

@@ -1,7 +1,9 @@
 /*
  * Lists shift type definitions inside the BaseListForm frame. Getir loads the records for the
  * chosen status, SatirDegerleri turns each one into cell values in the order KolonlariKur
- * declares, and HucreRengi tints the colour column from its hex text. Add, edit and copy each open
+ * declares, and HucreRengi tints the colour column from its hex text. An end time that falls on the
+ * next day is shown with a "+1" mark, and a gross-hours column gives the full start-to-end span so
+ * overnight shifts read correctly next to the break and net hours. Add, edit and copy each open
  * IkVardiyaKartForm modally and refresh the list only on OK. Delete asks for confirmation, then
  * calls the service.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Vardiya (plan tipi) tanımları listesi: Ekle / Düzelt / Sil / Çoğalt. Renk hücresi kayıtlı rengin zemin tonuyla
-/// gösterilir.
+/// gösterilir. Ertesi güne taşan vardiyaların bitiş saati "(+1)" ile işaretlenir ve brüt süre ayrı bir
+/// kolonda gösterilir.
 /// </summary>
 public sealed class IkVardiyaListForm : BaseListForm<IkVardiya>
 {
@@ -24,6 +27,11 @@
     protected override bool SilVar => true;
     protected override bool CogaltVar => true;
     protected override bool BelgeVar => false;
+
+    /// <summary>
+    /// Appended to the end time of a shift that finishes on the following day.
+    /// </summary>
+    private const string ErtesiGunEki = " (+1)";
 
     protected override string? LogKaynak => "IK_VARDIYA";
     protected override int LogKayitId(IkVardiya x) => x.Id;
@@ -37,7 +45,8 @@
         Kol("kod", "Kodu", 7, DataGridViewContentAlignment.MiddleLeft);
         Kol("ad", "Vardiya", 20, DataGridViewContentAlignment.MiddleLeft);
         Kol("bas", "Başlangıç", 7, DataGridViewContentAlignment.MiddleCenter);
-        Kol("bit", "Bitiş", 7, DataGridViewContentAlignment.MiddleCenter);
+        Kol("bit", "Bitiş", 9, DataGridViewContentAlignment.MiddleCenter);
+        Kol("brut", "Brüt Saat", 6, DataGridViewContentAlignment.MiddleRight, "0.##");
         Kol("mola", "Mola (dk)", 6, DataGridViewContentAlignment.MiddleRight, "0");
         Kol("net", "Net Saat", 6, DataGridViewContentAlignment.MiddleRight, "0.##");
         Kol("gece", "Gece", 5, DataGridViewContentAlignment.MiddleCenter);
@@ -49,14 +58,38 @@
         => IkVardiyaServis.Vardiyalar(sorgu.Durum);
 
     /// <summary>
-    /// These nine values must stay in the same order as the nine columns declared in KolonlariKur.
+    /// These ten values must stay in the same order as the ten columns declared in KolonlariKur.
     /// </summary>
     protected override object[] SatirDegerleri(IkVardiya x) => new object[]
     {
-        x.Kodu, x.Adi, x.Baslangic.ToString(@"hh\:mm"), x.Bitis.ToString(@"hh\:mm"), (decimal)x.MolaDk,
-        x.NetSaat, x.Gece || x.Bitis <= x.Baslangic ? "✓" : "",
+        x.Kodu, x.Adi, x.Baslangic.ToString(@"hh\:mm"), BitisMetni(x), BrutSaat(x), (decimal)x.MolaDk,
+        x.NetSaat, x.Gece || GunuAsar(x) ? "✓" : "",
         $"#{x.RenkC.R:X2}{x.RenkC.G:X2}{x.RenkC.B:X2}", x.Aciklama,
     };
+
+    /// <summary>
+    /// True when the shift ends on the following day, i.e. its end time is not after its start.
+    /// Equal start and end counts as a full 24-hour shift. The Gece flag is deliberately not
+    /// considered here; it only affects the "gece" column.
+    /// </summary>
+    private static bool GunuAsar(IkVardiya x) => x.Bitis <= x.Baslangic;
+
+    /// <summary>
+    /// End time as shown in the list, with the next-day mark when the shift crosses midnight.
+    /// </summary>
+    private static string BitisMetni(IkVardiya x)
+        => x.Bitis.ToString(@"hh\:mm") + (GunuAsar(x) ? ErtesiGunEki : "");
+
+    /// <summary>
+    /// Gross length of the shift in hours, from start to end, wrapping past midnight when needed.
+    /// The break is not subtracted; compare with the net hours column.
+    /// </summary>
+    private static decimal BrutSaat(IkVardiya x)
+    {
+        var sure = x.Bitis - x.Baslangic;
+        if (GunuAsar(x)) sure += TimeSpan.FromDays(1);
+        return Math.Round((decimal)sure.TotalHours, 2);
+    }
 
     protected override Color? HucreRengi(string kolonAd, string metin)
         => kolonAd == "renk" ? UiTema.RenkCoz(metin) : null;
